Entering the endless tower can settle a pending death, pick a new seed and fill an empty shop, but none of that is saved at that point. The shop refresh on every tenth floor isn't saved either. If the game closes before something else saves, the next entry can build a different tower, offer different shop items, or bring back the shop from before the refresh. A run should keep its seed and shop from the moment they are chosen, and a death settled on entry should be saved just like a declined revive.

Begin changes persistent run data in three places: it settles a run whose willDie flag is still set, it rolls a seed when the stored one is zero, and it refills the shop when the list is empty. After that it carries on to the floor calculation without calling Game_SaveLoad.save. The comment above the seed says the value is kept for the rest of the run, but at that point it is kept only in memory. Some later save probably picks it up during normal play, but until that happens the stored run still holds the old values.

The seed shows the cost most clearly. Say the stored seed is 0 and Begin rolls 12345. If the process ends before any other save, the stored seed is still 0, so the next Begin rolls again and may get 98765. The player then enters a different tower under what looks like the same run. The shop behaves the same way: an empty stored list is filled at random, and an unsaved fill is replaced by another random set next time. With the new lines, 12345 and the first shop are written right after they are chosen, so the next Begin finds a nonzero seed and a non-empty shop and leaves both alone.

GoToNextEndlessFloor has the same gap in the opposite direction. For nextFloor 10, the remainder is zero and the shop is replaced in memory, but nothing is written before the coroutine starts. If the stored floor is 9 by then, as is probably the case once that floor is cleared, quitting and returning starts the player at floor 10. Begin refills only an empty shop, so the player gets the set from before the refresh and the new one is lost. Saving inside that branch fixes this. For nextFloor 11 the branch is skipped and no extra write happens.

The death settlement exists twice. The give-up callback in ShowDieReviveCanvas picks the normal or hard _dieLeftMoneyMul, calls ClearForDie and saves. Begin picks the same multiplier and calls ClearForDie, but doesn't save. Running it again from the same stored data should give the same result, so this is less harmful than a lost seed, but the stored run stays marked as a pending death after the game has already settled it. I move the multiplier choice, the clear and the save into one SettleDeath method that both paths call, so they can't drift apart again.

SettleDeath looks up the run data through difficultyMode instead of taking it as a parameter. Both call sites already work on the data for that difficulty, and setting willDie on the looked-up object and then saving only makes sense if the lookup returns the shared stored object. In the give-up path the clear and save still come before the killed canvas opens, and the role is still destroyed and cbFun still told false before that. The amount kept after death is computed from the same config values as before.

I considered a single unconditional save at the end of Begin. It would be shorter, but it would write on every entry, including a plain resume where seed and shop already exist. A local flag set by the seed and shop branches limits the write to entries that actually chose something. An entry that settles a death and then also needs a new seed or shop saves twice in a row. I accept that on a rare path, because it keeps SettleDeath complete on its own.

Writing at these moments should be safe, since the revive flow already calls the same save in the middle of a run. I put the save in Begin after both branches and before the level change, so a failure or exit during the teleport can no longer lose the choice. The one thing I can't settle from here is whether the level code stores the cleared floor before it asks for the next one. If it stores it later, saving the shop is still correct, only the case it protects is narrower.

A test should start with seed 0 and an empty shop, call Begin, reload the stored data and check that seed and shop match what was chosen, then call Begin again and see them unchanged. A second case moves to floor 10 and checks that the refreshed shop survives a reload, while floor 11 leaves it alone. A third enters with willDie set on normal and on hard, and compares the stored result with the one left by declining the revive.

@@ -51,6 +51,22 @@
         /// </summary>
         private static SCDifficultyMode difficultyMode => SCBattleManager.difficultyMode;
 
+        /// <summary>
+        /// Ends the current difficulty's run as a death: clears it with that difficulty's
+        /// leftover-money multiplier and saves the result at once.
+        /// </summary>
+        private static void SettleDeath()
+        {
+            float moneyMul = SingletonConfig<SCEndlessConfig>.instance.data._normal._dieLeftMoneyMul;
+            if (difficultyMode == SCDifficultyMode.Hard)
+            {
+                moneyMul = SingletonConfig<SCEndlessConfig>.instance.data._hard._dieLeftMoneyMul;
+            }
+
+            Data.endlessData.GetDifModeData(difficultyMode).ClearForDie(moneyMul);
+            Game_SaveLoad.save();
+        }
+
         #region BeginCanvasCallback
 
         public void Begin()
@@ -63,26 +79,30 @@
             var willDie = difData.willDie;
             if (willDie)
             {
-                float moneyMul = SingletonConfig<SCEndlessConfig>.instance.data._normal._dieLeftMoneyMul;
-                if (difficultyMode == SCDifficultyMode.Hard)
-                {
-                    moneyMul = SingletonConfig<SCEndlessConfig>.instance.data._hard._dieLeftMoneyMul;
-                }
-
-                difData.ClearForDie(moneyMul);
-            }
-
+                SettleDeath();
+            }
+
+            var hasNewRolls = false;
             // A zero seed means none is stored yet. Unity's integer Random.Range excludes its
             // upper bound, so the new seed is never zero and is kept for the rest of the run.
             if (difData.seed == 0)
             {
                 difData.seed = Random.Range(1, int.MaxValue);
+                hasNewRolls = true;
             }
 
             // An empty shop is refilled with a random set from the config.
             if (difData.shop.Count == 0)
             {
                 difData.shop = SingletonConfig<SCEndlessConfig>.instance.shopSet.RandomItems();
+                hasNewRolls = true;
+            }
+
+            // Random choices are saved before the level loads, so leaving early and coming back
+            // finds the same tower and the same shop.
+            if (hasNewRolls)
+            {
+                Game_SaveLoad.save();
             }
 
             // Resumes after the last saved floor: a saved floor of 4 starts at 5, and a saved
@@ -126,6 +146,8 @@
             {
                 SCData.Data.endlessData.GetDifModeData(difficultyMode).shop =
                     SingletonConfig<SCEndlessConfig>.instance.shopSet.RandomItems();
+                // Begin refills only an empty shop, so an unsaved reroll would be lost on resume.
+                Game_SaveLoad.save();
             }
 
             StartCoroutine(DoGoToNextEndlessFloor(nextFloor));
@@ -218,16 +240,9 @@
                     caster_name = "ghost";
                 }
 
-                float moneyMul = SingletonConfig<SCEndlessConfig>.instance.data._normal._dieLeftMoneyMul;
-                if (difficultyMode == SCDifficultyMode.Hard)
-                {
-                    moneyMul = SingletonConfig<SCEndlessConfig>.instance.data._hard._dieLeftMoneyMul;
-                }
-
                 // The run is cleared with the difficulty's leftover-money multiplier and saved
                 // before the killed canvas opens; its confirm action is PlayerDieExit.
-                difData.ClearForDie(moneyMul);
-                Game_SaveLoad.save();
+                SettleDeath();
 
                 AComCanvas<SCOnPlayerKilledCanvas>.instance.Show(caster_name, oriDamage, damageType, ASingleton<SCBattleManager>.instance.PlayerDieExit);
             });
